The index script decides whether an index already exists by its name alone, anywhere in the database. SQL Server allows the same index name on several tables, so a matching name on an unrelated table makes the script silently leave the workflow or survey table without its index. Each of the five indexes should be created whenever its own table lacks an index of that name, and still be skipped when that table already has it.

Each of the five guards asks sys.indexes for a row whose name equals the wanted index name, and nothing else. That catalog view holds the indexes of every table in the current database, while SQL Server only requires index names to be unique within one table or view. The guard therefore answers whether anybody has an index with this name, when the CREATE statement under it needs to know whether this particular table has one. The class comment even describes this as the present behaviour, so it has to change along with the SQL.

Take a database where IX_WorkflowBaustein_WorkflowProcessI3D happens to sit on dbo.WorkflowBausteinZuordnung, perhaps from a manual tuning attempt. Today the SELECT finds that row, NOT EXISTS is false, and dbo.WorkflowBaustein gets no index and no error. With the table included in the condition, that row's object_id belongs to the other table, the SELECT returns nothing, and the index is created on dbo.WorkflowBaustein. The index on the other table is left alone, and the two can coexist. In the ordinary rerun case, where the index is already on dbo.WorkflowBaustein, both forms find a row and skip creation, so the script stays repeatable.

I compare i.object_id with OBJECT_ID of the same schema-qualified name that the CREATE statement uses. Joining sys.indexes to sys.tables and sys.schemas would give the same answer with more text per guard. Dropping the guards and letting a duplicate name raise an error would lose the repeatability. Building the statements from a list of names and columns would also be possible, but five plain blocks are easy to read and the fault is only in the condition, so I keep the SQL literal and correct all five in the same way. Fixing only some would leave the same silent gap on the remaining tables.

A missing table needs a thought, because OBJECT_ID then returns NULL. The comparison matches no row, the guard lets the CREATE through, and SQL Server reports that the table does not exist. That is already what happens today when the name is found nowhere; the difference is that a stray namesake elsewhere no longer hides the missing table. I think a visible failure is right there, since the script plainly expects these tables to be present.

The guard still looks at the name and not at the key columns. An index on the right table with the right name but other columns is skipped as before, and an equivalent index under another name does not prevent creation. Comparing definitions would be a different decision, so I leave it out. Databases that have already run this script are probably not visited again, because scripts carry a number; whether any of them needs a repair still has to be checked separately.

A test against a real database should pin three situations for each index: no index of that name, where it is created; the index already on its own table, where a second run changes nothing; and the same name only on a different table, where it is created on the intended table and the other one survives. The last case is the one that fails under the present condition.

@@ -6,33 +6,49 @@
     class ScriptMethod11026 : BaseScriptMethod
     {
         /// <summary>
-        /// sys.indexes is searched by index name alone, across all tables, so an index with the
-        /// same name on a different table also skips creation. In the first index ObjectArt is the
-        /// leading key column, so the index can also serve queries that filter on ObjectArt without
-        /// ObjectI3D.
+        /// Index names are only unique per table, so each guard searches sys.indexes by index name
+        /// and by the table the index belongs to. An index with the same name on a different table
+        /// does not skip creation. The table in a guard must match the one in its CREATE statement.
+        /// In the first index ObjectArt is the leading key column, so the index can also serve
+        /// queries that filter on ObjectArt without ObjectI3D.
         /// </summary>
         private const string _addIndexToAudit = @"
-        IF NOT EXISTS (SELECT * FROM sys.indexes i WHERE i.name = 'IX_WorkflowProcess_WorkflowObject')
+        IF NOT EXISTS (
+            SELECT * FROM sys.indexes i
+            WHERE i.name = 'IX_WorkflowProcess_WorkflowObject'
+              AND i.object_id = OBJECT_ID('dbo.WorkflowProzess'))
         BEGIN 
 	        CREATE NONCLUSTERED INDEX IX_WorkflowProcess_WorkflowObject ON dbo.WorkflowProzess (ObjectArt, ObjectI3D); -- ObjectI3D is nullable, so we build the index first by art
         END
 
-        IF NOT EXISTS (SELECT * FROM sys.indexes i WHERE i.name = 'IX_WorkflowBaustein_WorkflowProcessI3D')
+        IF NOT EXISTS (
+            SELECT * FROM sys.indexes i
+            WHERE i.name = 'IX_WorkflowBaustein_WorkflowProcessI3D'
+              AND i.object_id = OBJECT_ID('dbo.WorkflowBaustein'))
         BEGIN 
 	        CREATE NONCLUSTERED INDEX IX_WorkflowBaustein_WorkflowProcessI3D ON dbo.WorkflowBaustein (WorkflowProcessI3D);
         END
 
-        IF NOT EXISTS (SELECT * FROM sys.indexes i WHERE i.name = 'IX_WorkflowBausteinZuordnung_WorkflowProcessI3D')
+        IF NOT EXISTS (
+            SELECT * FROM sys.indexes i
+            WHERE i.name = 'IX_WorkflowBausteinZuordnung_WorkflowProcessI3D'
+              AND i.object_id = OBJECT_ID('dbo.WorkflowBausteinZuordnung'))
         BEGIN 
 	        CREATE NONCLUSTERED INDEX IX_WorkflowBausteinZuordnung_WorkflowProcessI3D ON dbo.WorkflowBausteinZuordnung (WorkflowProcessI3D);
         END
 
-        IF NOT EXISTS (SELECT * FROM sys.indexes i WHERE i.name = 'IX_WorkflowBausteinParameter_WorkflowBausteinI3D')
+        IF NOT EXISTS (
+            SELECT * FROM sys.indexes i
+            WHERE i.name = 'IX_WorkflowBausteinParameter_WorkflowBausteinI3D'
+              AND i.object_id = OBJECT_ID('dbo.WorkflowBausteinParameter'))
         BEGIN 
 	        CREATE NONCLUSTERED INDEX IX_WorkflowBausteinParameter_WorkflowBausteinI3D ON dbo.WorkflowBausteinParameter (WorkflowBausteinI3D);
         END
 
-        IF NOT EXISTS (SELECT * FROM sys.indexes i WHERE i.name = 'IX_SurveyProcessProperties_SurveyI3D')
+        IF NOT EXISTS (
+            SELECT * FROM sys.indexes i
+            WHERE i.name = 'IX_SurveyProcessProperties_SurveyI3D'
+              AND i.object_id = OBJECT_ID('dbo.SurveyProcessProperties'))
         BEGIN 
 	        CREATE NONCLUSTERED INDEX IX_SurveyProcessProperties_SurveyI3D ON dbo.SurveyProcessProperties (SurveyI3D);
         END
